When the user chooses 24-hour time, the time patterns we hand out do not always read properly. Text that a culture writes between the numbers is altered along with the hours, so a pattern like HH 'h' mm prints "14 H 05" instead of "14 h 05". A one-letter AM/PM mark stays behind after a 24-hour time, and a mark in the middle of a pattern leaves a double space. Forced 24-hour times should keep the culture's own wording, show no AM/PM mark in any form, and have clean spacing. Patterns should stay untouched when 24-hour time is not forced.

To24Hour treats a time pattern as plain text. When the setting is Force24Hour it deletes every "tt", turns every 'h' into 'H' and trims the ends. That is right for the commonest shape, h:mm:ss tt, but a .NET time pattern is a small language with quoting and escapes, and a blind character replacement cannot tell a specifier from a word that is only meant to be printed.

The visible damage is in the literals. Take HH 'h' mm, where the culture sets a small h between hours and minutes. Today the quoted letter is replaced too, so the pattern becomes HH 'H' mm and five past two in the afternoon prints as "14 H 05". The pattern was already in 24 hours, so the user who picks the option gets a worse text than the one who does not. With literals respected, the pattern comes back as it went in and prints "14 h 05".

The same fault reaches further than the letter h. A quoted word that contains "tt" loses those two letters, and an escaped letter such as the one in h\hmm is capitalised, so it prints "14H05" rather than "14h05". These all have one cause: the replacement runs over characters that DateTime formatting would have copied out as they are.

The AM/PM mark has a second gap. The format language accepts a single t as well, which prints only the first letter of the designator. Today h:mm t becomes H:mm t, and under English designators the afternoon time reads "14:05 P", which is exactly the mix of clocks the option is meant to end. Dropping a run of t of any length closes that, and for that input the new result is H:mm, printing "14:05".

Spacing is the third part. Trim only helps when the mark stands at one end of the pattern. For h:mm tt 'h' the present code gives H:mm followed by two spaces and 'H', so the output shows a double gap and a capital letter. The space that set the mark off should go with it, which gives H:mm 'h' and prints "14:05 h". When the mark comes first, as in tt h:mm, the space after it has to go instead, as the trimming does already.

I considered a regular expression that matches literals first and specifiers second. It would work for the letters, but the rule about the neighbouring space makes the expression and its replacement callback hard to read, and the escapes inside quotes make it worse. Another way is to ignore the culture and return a fixed pattern such as HH:mm:ss, but that throws away separators and words the user's culture chose, and the summary on GetTimeFormat promises the culture's format.

So I split the pattern into parts and decide on each part. A part is a quoted literal with its quotes, a backslash with the character it escapes, or a run of one repeated character. The first character then tells what a part is: t is the mark, h is a 12-hour specifier, and a literal starts with a quote or a backslash and can never be taken for either. The conversion itself stays a short loop, and the knowledge of quoting sits in one private method.

The splitter has to follow the rules that DateTime formatting uses. Both single and double quotes open a literal, and only the same kind closes it. A backslash inside quotes escapes the next character, so an escaped quote does not end the literal early. A quote that is never closed, or a backslash at the very end, is malformed. I clamp the end to the length of the pattern so that the splitter returns what is there, and leave any complaint to the formatting call, as happens today.

Working on parts also settles a nasty corner of the trimming. With h:mm\ tt the present code removes the mark and then trims the escaped space, leaving a pattern that ends in a bare backslash, which DateTime formatting rejects. An escaped space is now a part that starts with a backslash, so it does not count as loose white space and is kept whole. White space is judged with char.IsWhiteSpace, so a no-break space in front of the mark is removed just as an ordinary one is, which matches what Trim does at the ends.

Nothing has to change for callers. GetTimeFormat and GetShortTimeFormat keep their names and both still go through To24Hour, and the early return for any setting other than Force24Hour stays, so those users get the culture's pattern exactly as before. Among the callers, the email workflow formats the current time with the short pattern and the test time converter uses the date and time one, so the corrected text should reach messages and displayed times alike. I use List from System.Collections.Generic, which needs its import. The summaries should say what 24 hours means for the wording, since that is now a promise.

Some things I leave alone on purpose. The number of hour digits follows the culture, so h becomes H and hh becomes HH, and nine in the morning is not padded where it was not before. A pattern made of only the hour and the mark still comes down to a lone H, which formatting reads as a standard format and refuses; that is the present result too, and it is a separate question from the wording and spacing handled here.

A test should force 24-hour time and pin the pairs above: h:mm:ss tt to H:mm:ss, tt h:mm to H:mm, HH 'h' mm unchanged, h:mm t to H:mm, h:mm tt 'h' to H:mm 'h', and h\hmm to H\hmm. A double-quoted word containing "tt" should come through intact. One more case should use another setting and check that h:mm:ss tt is returned as it is. The conversion is private and reads the setting, and its callers read the current culture, so the test probably has to set both and go through GetShortTimeFormat or GetTimeFormat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -53,12 +54,16 @@
             return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
         }
 
-        /// <summary>The time format of the culture; in 24 hours when the user's time format says so.</summary>
+        /// <summary>
+        /// The time format of the culture; in 24 hours when the user's time format says so.
+        /// The culture's separators and wording are kept either way.
+        /// </summary>
         public static string GetTimeFormat()
         {
             return To24Hour(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
         }
 
+        /// <summary>The time format of the culture without seconds, in 24 hours under the same condition as <see cref="GetTimeFormat"/>.</summary>
         public static string GetShortTimeFormat()
         {
             return To24Hour(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
@@ -69,10 +74,62 @@
             return GetShortDateFormat() + " " + GetTimeFormat();
         }
 
+        /// <summary>
+        /// Turns the hours of a time format into 24 hours and drops the AM/PM mark, when the user's time format says so.
+        /// Quoted and escaped text is shown to the user as it stands, so it is left alone.
+        /// </summary>
         private static string To24Hour(string format)
         {
             if ((TimeFormat)Properties.Settings.Default.TimeFormat != TimeFormat.Force24Hour) return format;
-            return format.Replace("tt", string.Empty).Replace('h', 'H').Trim();
+            var parts = new List<string>();
+            foreach (string part in SplitTimeFormat(format))
+            {
+                if (part[0] == 't') RemoveTrailingSpace(parts); // the space that set the mark off goes with it
+                else if (part[0] == 'h') parts.Add(part.Replace('h', 'H'));
+                else if (parts.Count > 0 || !char.IsWhiteSpace(part[0])) parts.Add(part); // no space at the start
+            }
+            RemoveTrailingSpace(parts);
+            return string.Concat(parts);
+        }
+
+        /// <summary>Removes the white space at the end; an escaped or quoted space is text and stays.</summary>
+        private static void RemoveTrailingSpace(List<string> parts)
+        {
+            while (parts.Count > 0 && char.IsWhiteSpace(parts[parts.Count - 1][0]))
+                parts.RemoveAt(parts.Count - 1);
+        }
+
+        /// <summary>
+        /// Splits a time format into its parts: a quoted text with its quotes, a backslash with the character it escapes,
+        /// or a run of one repeated character (a specifier, a separator or white space).
+        /// </summary>
+        private static IEnumerable<string> SplitTimeFormat(string format)
+        {
+            int start = 0;
+            while (start < format.Length)
+            {
+                char first = format[start];
+                int end = start + 1;
+                if (first == '\\')
+                {
+                    end++;
+                }
+                else if (first == '\'' || first == '"')
+                {
+                    // A backslash escapes the next character inside quotes too
+                    while (end < format.Length && format[end] != first)
+                        end += format[end] == '\\' ? 2 : 1;
+                    end++; // the closing quote
+                }
+                else
+                {
+                    while (end < format.Length && format[end] == first) end++;
+                }
+
+                end = Math.Min(end, format.Length); // an unclosed quote or a backslash at the end
+                yield return format.Substring(start, end - start);
+                start = end;
+            }
         }
 
         /// <summary>Runs the action with the wait cursor shown.</summary>
